Control profiles cannot be renamed. Once a profile exists its name is fixed, so a typo, or two stored profiles that share a name, can only be dealt with by deleting a profile and building it again.

Let callers give an existing profile a new name while it keeps its id and its bindings. A blank name, an unknown id or a name another profile already holds should be refused, leaving everything as it was, and the caller should learn whether it worked. The same-name count each profile carries should also stay correct after a rename or a deletion.

A profile here has an id, a name and a `profileNameDuplicate` number saying how many loaded profiles share that name. The comment at the load code spells this out: two profiles with the same name both end with 2, and a unique name gets 1. So the class accepts that a stored list can contain clashing names, yet it offers nothing to resolve the clash. `DeleteProfile` is the nearest tool, and it throws the bindings away along with the name.

What I want is an operation that changes only the name. The id has to survive, because the id is what callers hold and what the methods here take to find a profile. Deleting the profile and making another under the new name would probably be possible from outside, but the replacement would be a different object that gets the old id only if the numbering happens to land on it again, and otherwise anything that remembered the old id would be left pointing at nothing. Assigning the name on the existing object avoids all of that, and it also leaves the profile's position in the list alone.

The new method, `RenameProfile`, takes an id and a name and returns a bool. One pass over `loadedProfiles` does both jobs: it picks the first profile with the id, and it notes whether any other profile already has the wanted name. Only after the pass does it decide, so a refusal never leaves a half-made change. I refuse a taken name instead of allowing it and raising the count, because a rename that creates a new clash would undo the main reason for having it. I prefer a bool to an exception since a taken name is an ordinary outcome of someone typing into a menu.

The count is the part that is easy to miss. It is worked out over the whole list at load, and `DeleteProfile` at present just calls `RemoveAt` and moves on. Take two loaded profiles, pid0 and pid1, both named Racing and both with a count of 2. Deleting pid1 today leaves pid0 with a count of 2 although it is the only Racing left. With the new lines the removed name is recounted straight away and pid0 goes to 1.

A rename has the same effect on whatever is left behind. With that same pair, renaming pid1 to Drift has to leave pid0 at 1 and give pid1 a count of 1 as well. So I put the counting into a private `RecountProfileName`, which collects the profiles with a given name and writes the size of that group to each of them. `RenameProfile` calls it for the old name and for the new one, and `DeleteProfile` calls it for the name it removed. If nobody has the name any more, the group is empty and nothing happens.

I could route the load code through the same helper, but that code already counts everything in one go and is correct, so I only extend its comment to say who maintains the numbers afterwards. I still have to check who reads `profileNameDuplicate`; a reader would now see a smaller, accurate value after a deletion.

Some edge cases are worth settling. Renaming a uniquely named profile to its current name succeeds and changes nothing, because the profile itself is not counted as a rival. Doing that to one of the two Racing profiles returns false, since the other one does hold the name. Comparison is exact, so racing and Racing are different names. Like a deletion, a rename only touches memory, and the caller still has to call `WriteAndSave` for it to be kept. `GameController` deals with bindings kept per controller name, so it is unaffected.

Tests should pin down that a successful rename keeps the id and the bindings, and that each of the three refusals returns false with the old name intact. They should also load two profiles with one shared name and check that the survivor's count drops to 1 after a rename and, separately, after a deletion.

@@ -57,7 +57,8 @@
                 {
                     // Counts profiles per name across the whole list before any count is assigned,
                     // so two profiles with the same name both end with profileNameDuplicate 2, and
-                    // a unique name gets 1.
+                    // a unique name gets 1. RenameProfile and DeleteProfile keep the counts correct
+                    // after loading.
                     Dictionary<string, int> duplicates = new Dictionary<string, int>();
 
                     foreach (var d in savedprofiles)
@@ -281,6 +282,39 @@
             profileId = profileIdCandidate;
         }
 
+        /// <summary>
+        /// Changes only the name; the id stays, so callers holding it still find the profile.
+        /// Returns false and changes nothing for an unknown id, an empty name or a name that
+        /// another profile already has.
+        /// </summary>
+        public bool RenameProfile(string profileId, string newName)
+        {
+            ControlSaveProfile profile = null;
+            bool nameTaken = false;
+            foreach (var p in loadedProfiles)
+            {
+                if (profile == null && p.profileId == profileId)
+                {
+                    profile = p;
+                }
+                else if (p.profileName == newName)
+                {
+                    nameTaken = true;
+                }
+            }
+
+            if (profile == null || nameTaken || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            string oldName = profile.profileName;
+            profile.profileName = newName;
+            RecountProfileName(oldName);
+            RecountProfileName(newName);
+            return true;
+        }
+
         public void DeleteProfile(string profileId)
         {
             // Walks backwards so RemoveAt does not skip the element after a removed one, and
@@ -289,7 +323,9 @@
             {
                 if (loadedProfiles[i].profileId == profileId)
                 {
+                    string removedName = loadedProfiles[i].profileName;
                     loadedProfiles.RemoveAt(i);
+                    RecountProfileName(removedName);
                 }
             }
         }
@@ -360,6 +396,16 @@
             SaveFile.Instance.CommitSave(controlSaveId);
         }
 
+        // Stores on every loaded profile with this name how many of them there are.
+        void RecountProfileName(string profileName)
+        {
+            List<ControlSaveProfile> sameName = loadedProfiles.FindAll(p => p.profileName == profileName);
+            foreach (var profile in sameName)
+            {
+                profile.profileNameDuplicate = sameName.Count;
+            }
+        }
+
         /// <summary>
         /// After WriteAndSave, the sub-save's data holds these same collection objects as
         /// references, not copies.
